When an effect is silent or a sound call fails, the sound manager gives no clue which effect was involved. A clip left empty in the Inspector only produces the engine's generic message, or nothing at all. A missing audio source throws an exception that does not name the effect. A second manager in a scene is ignored without a word.

Each of these cases should now log a clear message that names the effect and points at the manager object. A missing source should be reported and the call skipped rather than thrown, so that a misconfigured scene can be found from the console.

Today every one-shot effect is a single expression that hands its clip straight to audioSource.PlayOneShot. The death sound and the ship horn go through the private Play method, which assigns the clip, sets the volume and calls Play on whichever source it was given. None of these paths checks anything. The manager does not know which effect it is playing once it is inside Play, and the one-shot lines never carry a name at all. When something is misconfigured, the only report is whatever the engine says about the AudioSource call. That report names neither the effect nor the field that was left empty.

Three weaknesses follow from these lines. An unassigned clip on the shared source makes PlayOneShot receive null. The engine probably emits its own generic warning at best, with no hint which of the ten one-shot effects it was. An unassigned or null source throws on the first member access. For playerDiedAudioSource that happens in both PlayPlayerDied and StopPlayerDied. For the horn it happens with whatever source the ship passes in. The exception points at this manager but not at the effect. Finally, Awake returns silently when an instance already exists. The comment there says the later copy stays alive, so a stray duplicate keeps its own sources and clips while none of them is ever used, and nothing tells anyone.

I want every diagnostic to carry the effect's identity. The cleanest way is to route all one-shots through one private helper, PlayShared, which takes the clip, the volume and the effect's name. Each public method passes nameof of its own clip field, so the logged name is exactly the Inspector field to fix, and the compiler keeps it in step with a rename. Play gains the same name parameter, and PlayPlayerDied and PlaySteamShipHorn pass nameof(playerDied) and nameof(steamShipHorn). A shared LogPrefix constant keeps every message starting the same way, so they can be filtered. Each log call passes this as its context object, so clicking the message selects the manager.

I considered a one-time scan in Awake that lists every unassigned field instead. That would report at startup, but it would miss the horn, whose source comes from the caller. It also says nothing at the moment an effect is actually requested. Checking at the point of use covers every path, including sources handed in from outside, with one check per path.

Behaviour must stay as close to today as the task allows. The argument-free one-shots called PlayOneShot without a scale, which means a scale of one. Passing 1f to the helper keeps that exactly, and the volume-taking methods pass their volume through unchanged. When the clip is null in PlayShared, I log a warning and return. Today nothing audible happens in that case either, so skipping the engine call only replaces its anonymous message with a named one. In Play, a null clip gets a warning, but the code still assigns the clip, sets the volume and calls Play, just as today. The ship watches its source to learn when the horn ends, and I do not want to change what that source does in this case. Only the message is new.

The missing-source case is the one change callers can observe. Today it throws. Afterwards, PlayShared, Play and StopPlayerDied log an error naming the effect and return. That is what the task asks for, and it is safer for gameplay code such as the crab, the player and the ship, which call these methods mid-frame. The checks use Unity's object truthiness with !source, so a destroyed or never-assigned serialized reference counts as missing, not only a plain C# null.

Take a concrete case. The crab calls PlayCrabAttack(1f) while crabAttack is empty. Today, audioSource.PlayOneShot(null, 1f) runs and the console says at most something generic. Afterwards, nothing plays, and the console shows the warning "SoundFxManager: cannot play 'crabAttack': its clip is not assigned." with the manager as context. Second case: PlaySteamShipHorn(null, 1). Today this throws on the assignment to source.clip. Afterwards, the error "SoundFxManager: cannot play 'steamShipHorn': no audio source to play it on." is logged and the call returns.

For Awake, I keep the rule that the first instance wins and add a warning that names both game objects, for example "SoundFxManager: 'Sfx (1)' is ignored because 'Sfx' is already the instance." I extend the comment there to say why it warns, so it stays accurate. The field comments stay true: the shared source's own volume is still never set, and the death source is still used only by the two player-died methods.

A test should pin down a few things. Each public one-shot method still plays its assigned clip at the same scale. An empty clip logs one warning containing the field name and does not throw. A null source passed to PlaySteamShipHorn, or an unassigned death source in StopPlayerDied, logs an error instead of throwing. A second manager's Awake logs the duplicate warning while Instance still returns the first. The existing test fetches the AudioSource on the manager's object, and that is unaffected, because no serialized field or public signature changes.

@@ -63,65 +63,106 @@
     [SerializeField]
     private AudioClip steamShipHorn;
 
+    private const string LogPrefix = "SoundFxManager: ";
+
     private static SoundFxManager instance;
 
     public static SoundFxManager Instance => instance;
 
     private void Awake()
     {
-        // A later copy keeps the first instance and is not destroyed.
+        // A later copy keeps the first instance and is not destroyed; it warns so the stray copy,
+        // whose own sources and clips are never used, can be found and removed.
         if (instance)
         {
+            Debug.LogWarning($"{LogPrefix}'{name}' is ignored because '{instance.name}' is already the instance.", this);
             return;
         }
         instance = this;
     }
 
-    public void PlayButtonTap() => audioSource.PlayOneShot(buttonTap);
+    public void PlayButtonTap() => PlayShared(buttonTap, 1f, nameof(buttonTap));
 
-    public void PlayAchievementUnlocked() => audioSource.PlayOneShot(achievementUnlocked);
+    public void PlayAchievementUnlocked() => PlayShared(achievementUnlocked, 1f, nameof(achievementUnlocked));
 
-    public void PlayShopItemBought() => audioSource.PlayOneShot(shopItemBought);
+    public void PlayShopItemBought() => PlayShared(shopItemBought, 1f, nameof(shopItemBought));
 
     /// <summary>
     /// This volume is PlayOneShot's scale, multiplied by the shared source's own volume, so 0.5
     /// plays at half of whatever that source is set to.
     /// </summary>
-    public void PlayCrabAttack(float volume) => audioSource.PlayOneShot(crabAttack, volume);
+    public void PlayCrabAttack(float volume) => PlayShared(crabAttack, volume, nameof(crabAttack));
 
-    public void PlayIncreaseBonusMultiplier(float volume) => audioSource.PlayOneShot(increaseBonusMultiplier, volume);
+    public void PlayIncreaseBonusMultiplier(float volume) => PlayShared(increaseBonusMultiplier, volume, nameof(increaseBonusMultiplier));
 
-    public void PlayPlayerCoinPickup(float volume) => audioSource.PlayOneShot(playerCoinPickup, volume);
+    public void PlayPlayerCoinPickup(float volume) => PlayShared(playerCoinPickup, volume, nameof(playerCoinPickup));
 
-    public void PlayPlayerGetDamage(float volume) => audioSource.PlayOneShot(playerGetDamage, volume);
+    public void PlayPlayerGetDamage(float volume) => PlayShared(playerGetDamage, volume, nameof(playerGetDamage));
 
-    public void PlayPlayerHeartPickup(float volume) => audioSource.PlayOneShot(playerHeartPickup, volume);
+    public void PlayPlayerHeartPickup(float volume) => PlayShared(playerHeartPickup, volume, nameof(playerHeartPickup));
 
-    public void PlayPlayerWaterBoardDown(float volume) => audioSource.PlayOneShot(playerWaterBoardDown, volume);
+    public void PlayPlayerWaterBoardDown(float volume) => PlayShared(playerWaterBoardDown, volume, nameof(playerWaterBoardDown));
 
-    public void PlayPufferfishInflate(float volume) => audioSource.PlayOneShot(pufferfishInflate, volume);
+    public void PlayPufferfishInflate(float volume) => PlayShared(pufferfishInflate, volume, nameof(pufferfishInflate));
 
-    public void PlayPlayerDied(float volume) => Play(playerDiedAudioSource, playerDied, volume);
+    public void PlayPlayerDied(float volume) => Play(playerDiedAudioSource, playerDied, volume, nameof(playerDied));
 
     /// <summary>
-    /// Stops only the death source; one-shots on the shared source keep playing.
+    /// Stops only the death source; one-shots on the shared source keep playing. An unassigned
+    /// death source is reported instead of thrown.
     /// </summary>
-    public void StopPlayerDied() => playerDiedAudioSource.Stop();
+    public void StopPlayerDied()
+    {
+        if (!playerDiedAudioSource)
+        {
+            Debug.LogError($"{LogPrefix}cannot stop '{nameof(playerDied)}': its audio source is not assigned.", this);
+            return;
+        }
+        playerDiedAudioSource.Stop();
+    }
 
     /// <summary>
     /// Plays on the ship's own source, which the ship watches to know when the horn has ended.
     /// </summary>
-    public void PlaySteamShipHorn(AudioSource source, float volume) => Play(source, steamShipHorn, volume);
+    public void PlaySteamShipHorn(AudioSource source, float volume) => Play(source, steamShipHorn, volume, nameof(steamShipHorn));
 
     /// <summary>
     /// Assigning the clip and calling Play stops whatever the source was playing and starts the new
     /// clip from its beginning; the volume stays set on the source afterwards, unlike a one-shot's
     /// scale.
     /// </summary>
-    private void Play(AudioSource source, AudioClip clip, float volume)
+    private void Play(AudioSource source, AudioClip clip, float volume, string effectName)
     {
+        if (!source)
+        {
+            Debug.LogError($"{LogPrefix}cannot play '{effectName}': no audio source to play it on.", this);
+            return;
+        }
+        if (!clip)
+        {
+            Debug.LogWarning($"{LogPrefix}'{effectName}' has no clip assigned; its source will play nothing.", this);
+        }
         source.clip = clip;
         source.volume = volume;
         source.Play();
     }
+
+    /// <summary>
+    /// Plays a one-shot on the shared source, reporting by the effect's field name when the source
+    /// or the clip was left unassigned, since neither failure would otherwise say which effect it was.
+    /// </summary>
+    private void PlayShared(AudioClip clip, float volume, string effectName)
+    {
+        if (!audioSource)
+        {
+            Debug.LogError($"{LogPrefix}cannot play '{effectName}': the shared audio source is not assigned.", this);
+            return;
+        }
+        if (!clip)
+        {
+            Debug.LogWarning($"{LogPrefix}cannot play '{effectName}': its clip is not assigned.", this);
+            return;
+        }
+        audioSource.PlayOneShot(clip, volume);
+    }
 }
